Running the edit admin user card command changes the parameter object it is given. When the caller leaves the mode unset, the command stores its own Update default in that object, so afterwards nobody can tell an unset mode from a deliberate one, and anything else using the same object picks up this command's choice.

The command should treat its parameters as input only. An unset mode must still open the card in Update, but the caller's object keeps the mode it had. When the command is enabled, and which user and mode the card receives, must not change.

OnExecute does three jobs in one run of statements: it decides whether the parameter is usable, it settles the mode, and it opens the card. The middle job is the troublesome one. If cmdParameters.Mode is UIBehaviour.None, the method assigns UIBehaviour.Update to the property on the object it was handed, then reads the property back to pass it on. The existing comment even says that the default ends up in the shared parameter object, so the side effect is known, but nothing in the call to ShowAdminUserCard needs it.

The harm is that None carries meaning: it says the caller has expressed no preference. After one execution that information is gone. If the same object is handed to another command, that command sees Update as though somebody had asked for it, and any default of its own can no longer apply. Whether such sharing happens today still has to be checked in the places that build CmdParamsShowUserCard, but the word shared in the comment suggests it probably does.

Take a parameter with a user set, SelectedUsers null and Mode at None. At present the card opens with Update and the object leaves OnExecute holding Update. With the new code the card still opens with Update, while the object leaves holding None. With Mode already at Update, both versions pass Update and the object is the same before and after. Any other mode also goes through untouched, because only None is replaced.

The smallest repair would be a local variable for the mode inside OnExecute. I want to go a little further, because the method also interprets its parameter twice: OnCanExecute casts and checks it, and then OnExecute casts it again. I prefer one private method that turns the raw object into usable parameters or null, and another that maps the requested mode to the one the card gets. OnExecute is then left with reading and opening, and there is no step where writing to the caller's object looks natural. Restoring the old mode after the call would be worse: the object would still be altered while the card opens, and an exception would leave it altered.

The rules for enabling the command move as they are. A null parameter, a null User, or a SelectedUsers count other than one all give null from the new method, and OnCanExecute reports false for null. A selection of zero users or of two therefore still disables the command, and a selection of exactly one or a null selection still allows it. The direct cast stays as well, so a parameter of the wrong type goes on throwing InvalidCastException instead of silently disabling the command. Softening that would hide a binding mistake, and it is not what is wanted here.

OnExecute no longer goes through OnCanExecute, but both rest on the same private method, so they cannot drift apart. OnCanExecute keeps its signature and its answer for every input. The check still comes before the class factory is resolved, so a disabled call returns without touching the action manager, just as it does now.

There is one visible difference for callers: code that reads Mode after the command has run and expects to find Update there will now find whatever it put in. I regard that as the point of the change, but it is worth searching for such a read before merging. The comments must follow too. The remark about writing the default back becomes false and has to go, and I want the class and the execute method to state that the parameter is only read, so that the assignment does not creep back in.

A test should run OnExecute with Mode at None against a substitute action manager and pin two things together: the card is asked for with Update, and the parameter object still says None. Running it twice with the same object should give the same result both times. A second case with an explicit mode should confirm that the mode arrives unchanged, and a few calls to OnCanExecute with null, a missing user, and selections of zero, one and two users would protect the moved rules.

@@ -9,6 +9,9 @@
     /// <summary>
     /// This command opens the admin user card for editing one user.
     /// </summary>
+    /// <remarks>
+    /// The parameter object belongs to the caller and may be shared, so this command only reads it.
+    /// </remarks>
     public class CmdShowEditAdminUserCard : CmdBase
     {
         #region Constructor
@@ -30,41 +33,54 @@
         /// <returns>Returns true if the command can be executed, otherwise false.</returns>
         public bool OnCanExecute(object parameter)
         {
+            return GetEditableParameters(parameter) != null;
+        }
+
+        /// <summary>
+        /// Reads the command parameter and checks that it describes exactly one user to edit.
+        /// </summary>
+        /// <param name="parameter">Expected parameter type is CmdParamsShowUserCard.</param>
+        /// <returns>Returns the typed parameters, or null if the card can not be opened with them.</returns>
+        private static CmdParamsShowUserCard GetEditableParameters(object parameter)
+        {
             // A null parameter disables the command instead of throwing.
             if (parameter == null)
-                return false;
+                return null;
 
             CmdParamsShowUserCard cmdParameters = (CmdParamsShowUserCard)parameter;
             if (cmdParameters.User == null)
-                return false;
+                return null;
 
             // A null selection is allowed; a selection of zero or several users disables editing.
             if (cmdParameters.SelectedUsers != null && cmdParameters.SelectedUsers.Count != 1)
-                return false;
+                return null;
 
-            return true;
+            return cmdParameters;
         }
 
         /// <summary>
         /// Executes the show edit admin user card process.
+        /// The parameter object is left exactly as the caller passed it.
         /// </summary>
         /// <param name="parameter">Expected parameter type is CmdParamsShowUserCard.</param>
         public void OnExecute(object parameter)
         {
-            if (!OnCanExecute(parameter))
+            CmdParamsShowUserCard cmdParameters = GetEditableParameters(parameter);
+            if (cmdParameters == null)
                 return;
 
-            CmdParamsShowUserCard cmdParameters = (CmdParamsShowUserCard)parameter;
+            var actionManager = IoC.Resolve<IClassFactory>().Managers.ActionManager();
+            actionManager.UserActions.ShowAdminUserCard(cmdParameters.User, GetCardMode(cmdParameters.Mode));
+        }
 
-            var actionManager = IoC.Resolve<IClassFactory>().Managers.ActionManager();
-            // A caller that leaves the mode unset gets Update. The default is written back into
-            // the shared parameter object.
-            if (cmdParameters.Mode == UIBehaviour.None)
-            {
-                cmdParameters.Mode = UIBehaviour.Update;
-            }
-
-            actionManager.UserActions.ShowAdminUserCard(cmdParameters.User, cmdParameters.Mode);
+        /// <summary>
+        /// Determines the mode in which the card is opened.
+        /// </summary>
+        /// <param name="requestedMode">The mode set by the caller.</param>
+        /// <returns>Returns Update if the caller left the mode unset, otherwise the requested mode.</returns>
+        private static UIBehaviour GetCardMode(UIBehaviour requestedMode)
+        {
+            return requestedMode == UIBehaviour.None ? UIBehaviour.Update : requestedMode;
         }
         #endregion
     }
